Every property accessor of the color scale criterion wrapper carries its own copy of the COM retry loop, squeezed onto one very long line. The error code, attempt limit and pause are bare numbers repeated in all six copies. The loop is hard to read or step through, and tuning it means making the same change six times without a slip. We want the retry rule stated once and legibly in this class, with accessors that show only which member they forward. Callers must see the same results, exceptions, number of attempts and pauses as today.

The accessors for Index, Type, Value and FormatColor each do one small thing: forward a read or a write to wrappedObject, with reads going through Resolve. Around that sits a complete retry loop with a countdown, a try, a catch on COMException, a comparison with -2146777998, a sleep of 50 and a rethrow, all on a single line. There are four getters and two setters, so the same loop exists six times, and the forwarded member is buried in the middle of each.

This is a maintenance problem, not a wrong result. I read the six loops side by side and they agree: the countdown starts at 10, only the one error code is retried, and anything else is rethrown at once. But nothing holds them together. If someone changes the pause in the Type getter and misses the Type setter, the two halves of one property behave differently, and on lines this long a reviewer would easily overlook it. A breakpoint on the forwarded call alone is also awkward when the whole loop shares its line.

I want one loop in the class, written out over several lines, with the three numbers as named constants beside it. RetryCall takes an Action and owns the whole policy. ReadWithRetry takes a Func, runs it through RetryCall and hands back the captured result. The setters use RetryCall directly. That way the getters and setters cannot drift apart, because there is only one place where an attempt is counted.

Simply breaking the existing lines up in place would help legibility but leave six copies and make the properties much longer. Two separate loops, one for reads and one for writes, would still be duplication. Two overloads sharing one name are tempting too, but an assignment lambda such as the one that sets Type can convert to either delegate kind, and I prefer that the reader need not work out which overload wins. Distinct names avoid the question. ExcelBandageBase might be a wider home for this, but that affects other classes and would have to be checked there, so I keep the helpers private here.

The count needs care. Today the counter is decremented before it is compared with zero, so the tenth matching failure throws and there is no sleep after it: ten attempts and nine pauses at most. In the new loop attempt starts at 1 and the error is rethrown when attempt equals MaxAttempts, which is 10. The sleep comes after the catch block and is reached only when the error was swallowed, so the tenth failure again leaves without pausing.

Take an Index read where the wrapped object fails twice with -2146777998 and then gives 3. At present the countdown goes from 10 to 9 and then 8, with a pause of 50 ms each time, and the third try returns 3, assuming Resolve passes a plain number through. With the new code, attempts 1 and 2 fail and pause the same way, and attempt 3 stores the value and returns it. If the first failure carries -2147467259 instead, both forms rethrow immediately with no pause.

What runs inside the try must not shrink. Resolve and the cast are currently inside it, so a matching COMException raised by Resolve is retried along with the property read. I therefore keep Resolve and the cast within each lambda and do not apply them to the returned value afterwards. An InvalidCastException or any other type still escapes at once, since only COMException is caught. The wrappedObject field is also still read afresh on each attempt, and the bare throw keeps the original exception object.

There is a small cost: each access now allocates a delegate, plus a closure for the captured value or result. Next to a COM call that should be negligible. The only difference a caller could observe is a few additional frames in the stack trace of a rethrown exception. The existing comments about unboxing Index, retrying a write to Type and forwarding Value without conversion remain accurate, so I leave them as they are.

A test can assign a stub implementing Excel.IColorScaleCriterion through WrappedObject and count calls. I would pin down that nine matching failures followed by success return the value, that ten produce the COMException after exactly ten calls, and that a different error code gives exactly one call. The same three cases should run against the Type setter, because a write goes straight to RetryCall without ReadWithRetry. For the Value setter it is enough to check that the stub receives the very object passed in.

@@ -18,6 +18,53 @@
         /// Assigned only through WrappedObject, and it must be set before any member is used.
         /// </summary>
         Excel.IColorScaleCriterion wrappedObject;
+
+        /// <summary>
+        /// The only COM error that is worth another attempt.
+        /// </summary>
+        const Int32 RetryableErrorCode = -2146777998;
+
+        /// <summary>
+        /// Attempts made in total, the first one included.
+        /// </summary>
+        const Int32 MaxAttempts = 10;
+
+        const Int32 RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Runs the call until it succeeds. The retryable error reaches the caller after the last
+        /// attempt, every other exception at once.
+        /// </summary>
+        static void RetryCall(Action call)
+        {
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != RetryableErrorCode || attempt == MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Same as RetryCall, for calls that yield a result.
+        /// </summary>
+        static T ReadWithRetry<T>(Func<T> read)
+        {
+            T result = default(T);
+            RetryCall(() => { result = read(); });
+            return result;
+        }
 
         public override Object WrappedObject
         {
@@ -40,7 +87,7 @@
             get
             {
                 // Index has only a getter; the result from Resolve is unboxed to Int32.
-                UInt32 _timeout = 10; Int32 result; do { try { result = (System.Int32)Resolve(wrappedObject.Index); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                return ReadWithRetry(() => (Int32)Resolve(wrappedObject.Index));
             }
         }
 
@@ -48,13 +95,13 @@
         {
             get
             {
-                UInt32 _timeout = 10; Excel.XlConditionValueTypes result; do { try { result = (Excel.XlConditionValueTypes)Resolve(wrappedObject.Type); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                return ReadWithRetry(() => (Excel.XlConditionValueTypes)Resolve(wrappedObject.Type));
             }
             set
             {
                 // Writing Type is retried like a read, and a matching error that persists reaches
                 // the caller after the tenth attempt.
-                UInt32 _timeout = 10; do { try { wrappedObject.Type = value; } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+                RetryCall(() => { wrappedObject.Type = value; });
             }
         }
 
@@ -64,11 +111,11 @@
             {
                 // Value is typed object, so the getter returns what Resolve yields unchanged, and
                 // the setter forwards the caller's object without conversion.
-                UInt32 _timeout = 10; Object result; do { try { result = Resolve(wrappedObject.Value); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                return ReadWithRetry<Object>(() => Resolve(wrappedObject.Value));
             }
             set
             {
-                UInt32 _timeout = 10; do { try { wrappedObject.Value = value; } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+                RetryCall(() => { wrappedObject.Value = value; });
             }
         }
 
@@ -78,7 +125,7 @@
             {
                 // The color object comes back through Resolve typed as Excel.FormatColor, so its
                 // own properties can be read or set through that type.
-                UInt32 _timeout = 10; Excel.FormatColor result; do { try { result = (Excel.FormatColor)Resolve(wrappedObject.FormatColor); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                return ReadWithRetry(() => (Excel.FormatColor)Resolve(wrappedObject.FormatColor));
             }
         }
     }
